The parameters wizard never tells the user which step they are on or how many there are, so reaching the second page looks like a different dialog. Show the current step and total in the window title when there are several steps; single-step titles stay unchanged.

WindowCaption returns whatever GetWindowCaption produces from ParameterType and GroupName, and neither the active page nor the page count enters into it. The ActivePage setter raises notifications for ActivePage and ButtonPreviousEnabled only, so a title bound to WindowCaption has no reason to refresh when the user pages. The title is therefore the same on every page, and nothing in it hints that another step follows or that this is the last one.

I put the step into WindowCaption itself. A separate property would do nothing until the dialog bound to it, whereas a title already bound to WindowCaption picks this up without further work. I leave GetWindowCaption alone, since it builds text from a parameter type and a group name and has no business knowing about paging. The step is written as bare numbers in parentheses, so no new translated text is needed.

Take a group whose caption is C and a two-page wizard. Today the title is C on page 1 and C on page 2. With the change it reads C (1/2) on page 1 and C (2/2) on page 2, and going back gives C (1/2) again. When pageNum is 1, the getter returns C exactly as now, because "(1/1)" would only be noise. The ActivePage setter also has to announce WindowCaption, otherwise the number would stay at its first value while the pages change.

The monitoring caller sets GroupName, then ActivePage to 1, then ParameterType, so a caption read after that has all its parts in place. The page count probably depends on the parameter type, so it is worth checking that changing the type announces the caption too. Anything that compares the title of a multi-page wizard literally will notice the suffix. A test should pin the caption on both pages of a two-page wizard, the plain caption for a single page, and a WindowCaption notification when ActivePage changes.

@@ -238,6 +238,9 @@
           activePage = value;
           OnPropertyChanged("ActivePage");
           OnPropertyChanged("ButtonPreviousEnabled");
+
+          // The caption contains the current step.
+          OnPropertyChanged("WindowCaption");
         }
       }
     }
@@ -327,11 +330,23 @@
 
     public string GroupName { get; internal set; }
 
+    /// <summary>
+    /// The text from GetWindowCaption. When the wizard has more than one page, the current step and
+    /// the number of steps are appended, for example "(1/2)".
+    /// </summary>
     public string WindowCaption
     {
       get
       {
-        return GetWindowCaption(ParameterType, GroupName);
+        var caption = GetWindowCaption(ParameterType, GroupName);
+
+        // With a single page there are no steps to tell apart.
+        if (pageNum <= 1)
+        {
+          return caption;
+        }
+
+        return string.Format("{0} ({1}/{2})", caption, ActivePage, pageNum);
       }
     }
 
